The per-node stream listing tells the reader only how many streams the node has in total. To learn how many of them are of each type, or how many are not in use, one has to count table rows by eye, which is tedious on a busy node.

Below the heading, the listing should also give the number of streams per type, using the same markers as the type column, and say how many of each are unused. Streams without a marker must be counted too. A node without streams needs no such line. The heading, the tables and listings printed without a heading stay as they are.

QuoteSymbol materialises the streams into an array, writes "Streams at {0} (total: {1})" with the domain name and the array length, and passes the array to RebuildImage. The total is the only aggregate the reader gets. The type and the usage of a stream are cell values in the table, so any question about how the total is composed means scanning the rows.

Both facts are already computed in this class. GetTypeMarker maps a stream to one of four markers or to an empty string, and GetUsage returns UsageCount. The feature is therefore a matter of aggregating values that the class already derives for each row, and I need nothing new from the engine or from the network manager.

The counts must agree with the type column. GetTypeMarker tests the types in order and the first match wins, so a stream that satisfies two tests still has one marker. If I counted with separate type tests, such a stream could be counted twice and the parts would exceed the total. I group by the result of GetTypeMarker instead, so each stream falls into exactly one group, and the groups add up to the number in the heading.

The markers are string literals inside GetTypeMarker today. The new line needs them a second time in order to list the types in a fixed order, and a repeated literal could drift from the column without any compile error. I move the four markers into constants with the same text, which GetTypeMarker returns and a small ordering array refers to. The text in the type column does not change.

The order matters because groups otherwise appear in the order in which the streams arrive. Two listings of the same node could then name the types in a different sequence, which makes them harder to compare. I walk through the array, which follows the order of the tests in GetTypeMarker, and leave out markers that no stream has. Printing every type with a zero would lengthen the line without helping much.

A stream of none of the four types gets string.Empty as its marker. Dropping it would make the parts add up to less than the total, and printing the empty marker would leave a number with no label. The array therefore ends with string.Empty, and the text for that group uses the label "other". The table cell for such a stream stays empty, because only the new line uses the label.

For "unused" I take the meaning the class already has. GetToIds returns null when UsageCount is zero, and its comment speaks of a usage count of zero. I put that comparison into one predicate, IsUnused, and use it in both places. GetToIds behaves the same, since the predicate performs the same comparison on the same object.

I attach the unused number to each type instead of giving one figure for the node. Knowing that one of two "[s]->" streams is idle says more than knowing that one stream somewhere is idle. The parenthesis appears only when the number is above zero, so a node whose streams are all in use gets a short line.

Take a node with five streams: two TeltanexTypeRegistryTree streams with usage counts 0 and 3, and three ConditionListRegistryTree streams that are all in use, with none of them matching an earlier test. Today the heading ends in "(total: 5)" and the table follows directly. With the change, the line "By type: [s]-> 2 (1 unused), ->[d] 3" stands between them. For one InternalStream in use and one idle stream of no known type, the line reads "By type: [s->d] 1, other 1 (1 unused)".

With an empty array the heading already says "(total: 0)", and a bare "By type: " would look like a fault. The new method returns early in that case, so the output for such a node is what it is today. When the domain is unknown, QuoteSymbol returns after its error line, before the heading, so nothing is added there either.

I considered writing the line in RebuildImage, which would cover every table. However, ToolbarAttributeRegistryTree calls RebuildImage once for each pathway and also for a single stream, and ShowRoutesCommands calls it for route results. A breakdown of a single stream is noise, and those tables have no heading for it to belong to. I keep the line in QuoteSymbol and say so in the comment in RebuildImage. I also make it unconditional, because an optional argument would have no effect until a caller passed it.

The array already exists so that the heading and the rows come from the same data, and the new line reads that same array, so a lazy source is still enumerated only once. UsageCount is read again when the table is rendered. On a running router the value can probably change between the two reads, so an unused number may occasionally disagree with the usage column. That seems acceptable for a console listing, and the counts per type are not affected.

A test should capture the console output of QuoteSymbol for a mixed node and pin down the exact line, including the order of the types when the input arrives in another order. It should also cover a stream without a marker, a node with every stream in use, and an empty node, where no extra line may appear. A direct call to RebuildImage should produce only the table and the blank line.

@@ -1,7 +1,8 @@
 /*
  * Renders streams as console tables through a ten-column DirectoryLayout that is built once per
  * instance from the engine's network manager. QuoteSymbol looks up the domain of a node's host and
- * prints a heading with the domain name and stream count. It then hands the streams to
+ * prints a heading with the domain name and stream count, and below it a line that counts the
+ * streams by type and says how many of each type are unused. It then hands the streams to
  * RebuildImage, which writes the table followed by a blank line. Several columns apply only to
  * receive or transmit streams, which are picked out by casting each stream. The "to" column asks
  * the engine, through InsertPane, for streams related to a transmit stream and lists their runtime
@@ -27,6 +28,31 @@
     /// fixed for the object's lifetime.
     /// </summary>
     private readonly DirectoryLayout<DeviceStreamRegistryTree> layout;
+
+    // The markers appear both in the type column and in the breakdown below the heading of a node.
+    private const string InternalMarker = "[s->d]";
+    private const string SourceMarker = "[s]->";
+    private const string TransitMarker = "->[]->";
+    private const string DestinationMarker = "->[d]";
+
+    /// <summary>
+    /// Stands in the breakdown for streams whose marker is empty, since a number without a label
+    /// could not be understood there.
+    /// </summary>
+    private const string UnmarkedLabel = "other";
+
+    /// <summary>
+    /// The order in which the breakdown lists the types. It holds every value that GetTypeMarker
+    /// can return, so that the counts add up to the total in the heading.
+    /// </summary>
+    private static readonly string[] MarkerOrder =
+    {
+      InternalMarker,
+      SourceMarker,
+      TransitMarker,
+      DestinationMarker,
+      string.Empty
+    };
 
     public AssemblyTokenRegistryTree( TeltanexFactoryRegistryTree engine )
     {
@@ -55,14 +81,15 @@
 
     /// <summary>
     /// The checks run in order and the first match wins, so a stream that passes more than one test
-    /// gets the earlier marker. A stream of none of the four types gets an empty marker.
+    /// gets the earlier marker. A stream of none of the four types gets an empty marker. A marker
+    /// that is added here must be added to MarkerOrder as well.
     /// </summary>
     private static string GetTypeMarker( DeviceStreamRegistryTree stream )
     {
-      if ( stream is InternalStream ) return "[s->d]";
-      if ( stream is TeltanexTypeRegistryTree ) return "[s]->";
-      if ( stream is WindowSetRegistryTree ) return "->[]->";
-      if ( stream is ConditionListRegistryTree ) return "->[d]";
+      if ( stream is InternalStream ) return InternalMarker;
+      if ( stream is TeltanexTypeRegistryTree ) return SourceMarker;
+      if ( stream is WindowSetRegistryTree ) return TransitMarker;
+      if ( stream is ConditionListRegistryTree ) return DestinationMarker;
       return string.Empty;
     }
 
@@ -81,7 +108,7 @@
       var stream = txStream as DeviceStreamRegistryTree;
       // A transmit stream with a usage count of zero shows nothing in the to column, and the
       // engine query is skipped.
-      if ( stream.UsageCount == 0 ) return null;
+      if ( IsUnused( stream ) ) return null;
 
       // Each stream the engine returns for this transmit stream contributes its runtime ID, and
       // DetachBookmark combines the IDs with a single-space string. For example, related streams
@@ -98,19 +125,44 @@
       // written.
       if ( domain == null ) { WriteLine( "Error: no known domain for node with ID {0}.", hostId ); return; }
 
-      // Materialised once so that the count in the heading and the rows in the table come from the
-      // same array, even when the source sequence is lazy.
+      // Materialised once so that the count in the heading, the breakdown by type and the rows in
+      // the table come from the same array, even when the source sequence is lazy.
       var list = streams.TestStream().ToArray();
       WriteLine( "Streams at {0} (total: {1})", domain.Name, list.Length );
+      WriteBreakdown( list );
       RebuildImage( list );
     }
 
     public void RebuildImage( IEnumerable<DeviceStreamRegistryTree> streams )
     {
       // Callers that invoke RebuildImage directly, for single streams and pathways, get a table
-      // with no heading.
+      // with no heading and no breakdown by type.
       WriteLine( layout.SplitStore( streams, false ) );
       WriteLine();
+    }
+
+    /// <summary>
+    /// Writes one line with the number of streams per type, for example
+    /// "By type: [s]-> 2 (1 unused), ->[d] 3". Types without streams are left out.
+    /// </summary>
+    private static void WriteBreakdown( DeviceStreamRegistryTree[] streams )
+    {
+      // The total of zero in the heading already says everything about a node without streams.
+      if ( streams.Length == 0 ) return;
+
+      // Grouping by the marker counts each stream once, under the type its table row shows.
+      var streamsByMarker = streams.ToLookup( stream => GetTypeMarker( stream ) );
+      var parts = MarkerOrder.Where( marker => streamsByMarker.Contains( marker ) )
+                             .Select( marker => DescribeType( marker, streamsByMarker[ marker ].ToArray() ) );
+      WriteLine( "By type: {0}", string.Join( ", ", parts ) );
+    }
+
+    private static string DescribeType( string marker, DeviceStreamRegistryTree[] streams )
+    {
+      var label = marker == string.Empty ? UnmarkedLabel : marker;
+      var unusedCount = streams.Count( stream => IsUnused( stream ) );
+      if ( unusedCount == 0 ) return string.Format( "{0} {1}", label, streams.Length );
+      return string.Format( "{0} {1} ({2} unused)", label, streams.Length, unusedCount );
     }
 
     private static object GetId( DeviceStreamRegistryTree stream ) => stream.RuntimeUid;
@@ -121,6 +173,8 @@
 
     private static object GetUsage( DeviceStreamRegistryTree stream ) => stream.UsageCount;
 
+    private static bool IsUnused( DeviceStreamRegistryTree stream ) => stream.UsageCount == 0;
+
     private static uint GetRuntimeUid( DeviceStreamRegistryTree stream ) => stream.RuntimeUid;
   }
 }
